The three date fields of the IAM segment (onset, reported, statused) are available only as raw text. Anyone who needs a real date must know the HL7 forms, cope with values that give only a year or a year and month, and format by hand when writing.

Make these fields readable and writable as dates, and let readers tell how much of each date is actually known. An onset date known only to the month or year must be writable without inventing a day. Unreadable text must not throw or be lost. The existing text fields and serialized output stay as they are.

The three date positions of the segment are plain automatic string properties. OnsetDate_11 is declared as HL7_DT, ReportedDateTime_13 and StatusedAtDateTime_20 as HL7_DTM, and all three carry StringLength(0, 8). Nothing in their accessors interprets the text, so the class knows that these are dates only through its attributes. Every consumer that wants to sort allergies by onset or compare a status date with today has to do the conversion itself.

That conversion is easy to get subtly wrong. An HL7 date may stop after the year or after the month, and for an allergy onset this is ordinary, because people often remember "some time in 2019" and no more. Code that tries only yyyyMMdd rejects "201903", and code that accepts it as 1 March without comment turns a vague statement into a precise one. So I want two answers for each field: the first day the text covers, and how much of the date the text really states.

For the forms to accept, I take the declared limit of eight characters as the guide. The forms that fit are yyyy, yyyyMM and yyyyMMdd. The two HL7_DTM fields could in principle hold a time, but a time does not fit in eight characters after a full date, so I do not add longer forms. A longer text makes the typed view return null while the string property still returns it whole. If longer values turn out to matter, the limit itself is the thing to discuss first.

The alternative closest to hand is to change the string properties to DateTime. I reject that because they are the positional, serialized fields, and their type is part of the contract. It would also lose the short forms and any text that is not a date. The strings therefore stay the single source of truth, and the typed members are views computed from them on every read. With no second stored value, the two cannot drift apart, and code that assigns the strings directly needs no change.

The views have to stay out of serialization. The data contract includes only members marked with DataMember, but XmlSerializer picks up public read-write properties unless told otherwise, so a plain DateTime? property would put a new element into the XML. Id already solves this with XmlIgnore and IgnoreDataMember, and I use the same pair on the writable views. The precision members have only a getter and no DataMember, so neither serializer writes them. The views also get no Pos attribute, since they are not additional fields. Id has none either, so whatever walks the positions probably skips them, though that is worth confirming with a generated message.

Parsing goes through TryParseExact with the invariant culture and no lenient styles. The culture matters in both directions. On a machine whose default calendar is Buddhist, formatting 12 March 2019 with the current culture gives a year of 2562, which would be a silently wrong message. TryParseExact also returns false for null and for empty text, so an unset field needs no branch of its own.

Take OnsetDate_11 holding "201903". Today the caller gets the string "201903" and nothing else. With the views, the same text gives 1 March 2019 as OnsetDateValue and Month as OnsetDatePrecision, and OnsetDate_11 still returns "201903". With "2019" the value is 1 January 2019 and the precision is Year. A reader that cares about honesty can then show "March 2019" instead of a made-up day.

Now take "20230230", which has the right shape but names a day that does not exist. Today it passes through as a string, and the failure appears wherever somebody first converts it. The view returns null with precision None, and the text remains readable for diagnosis. I prefer null to an exception here, because a getter that throws on data from another system would make merely inspecting a received segment hazardous. The same applies to the two-quote marker that HL7 uses for an explicit null: it is not a date, so the view gives null and the string still shows what was sent.

None therefore covers both "nothing sent" and "sent but unreadable". I considered separate values, but the string property already distinguishes the two, since a caller who sees None can check whether the text is empty. Keeping None as the zero value also means a default-initialised DatePrecision claims nothing about the date.

On the writing side, assigning a date writes the full eight-digit form, and assigning null clears the string to null. Assigning 12 March 2019 at 14:30 to ReportedDateTimeValue stores "20190312". The time of day is dropped, because the field is limited to eight characters and a longer value would go past its own declared limit. The property name suggests a time, so this loss has to be stated in the comments of both views whose names include one.

The plain setter has one trap: reading a month-precision onset and assigning it back turns "201903" into "20190301". I could make the setter keep the existing text when the date is unchanged, but then somebody who really learns that the onset was 1 March could not record it. An explicit method that takes both the date and its precision is clearer. SetOnsetDate with 12 March 2019 and Month writes "201903"; with Year it writes "2019". It rejects None and undefined values with ArgumentOutOfRangeException before touching the field, since there is no sensible text for them.

I offer that method only for the onset date. Reporting an allergy and setting its status are events recorded when they happen, so whoever writes them normally knows the day, and the string properties remain for the odd exception. Reading is different: received text may be short in any of the three fields, so all three get a precision. The shared work sits in three small private static helpers. The format array is kept in the same order as the named precisions, so one table serves both parsing and formatting, and a comment there says so because the index arithmetic depends on it.

One existing comment needs attention. The header calls the reaction-code field the only field with logic, and that stops being true, so it has to describe the date views as well. The class summary should also say that the views are unserialized, so nobody later adds DataMember to them in the belief that it was forgotten.

Tests should pin down each accepted form with its value and precision for all three fields, then null, empty text, "20230230" and a twelve-digit text, checking that the string survives unchanged. On the writing side they should cover the dropped time, clearing with null, the three onset precisions and the rejected None, with at least one case run under a culture with a non-Gregorian calendar. Finally, serializing a populated segment with both XmlSerializer and the data-contract serializer should show none of the typed members in the output.

@@ -3,13 +3,15 @@
  * field position from 1 to 20. Each property carries attributes for its position. String
  * properties also carry a data element id, an HL7 data type and a length limit, and Required marks
  * the mandatory fields. The other fields use composite model types, and Id is kept out of
- * serialization. The repeating reaction-code field is the only field with logic: it exposes one
- * backing list both as a List<string> and as a single delimited string.
+ * serialization. The repeating reaction-code field exposes one backing list both as a List<string>
+ * and as a single delimited string. The three date fields (11, 13 and 20) also have typed views
+ * that read and write the same text; the views are not serialized and hold no state of their own.
  */
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using GarmeNia.Core.Annotations.Edi;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// DataContract means only members marked with DataMember are serialized, and Segment binds the
-	/// class to the IAM tag.
+	/// class to the IAM tag. The typed date members are views over the string fields and are left
+	/// out of serialization on purpose.
 	/// </summary>
 	[Serializable, DataContract, Segment("IAM")]
 	public class IAM
@@ -38,6 +41,21 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// How much of a date field's text is known. None covers both empty and unreadable text.
+		/// </summary>
+		public enum DatePrecision
+		{
+			None,
+			Year,
+			Month,
+			Day
+		}
+		/// <summary>
+		/// The date forms that fit the eight-character limit of the date fields. The order follows
+		/// DatePrecision from Year to Day, so a format's index is its precision minus one.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[] {"yyyy", "yyyyMM", "yyyyMMdd"};
 		[DataMember()]
 		[Required()]
 		[StringLength(0, 4)]
@@ -170,6 +188,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Onset date as message text. It may state only a year or a year and month, as in "2019"
+		/// or "201903"; OnsetDateValue and OnsetDatePrecision interpret it.
+		/// </summary>
 		[DataMember()]
 		[StringLength(0, 8)]
 		[DataElement("01556", typeof(HL7_DT))]
@@ -179,6 +201,45 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// First day covered by OnsetDate_11, or null when the text is empty or not a valid date.
+		/// Assigning a date writes it to the day, and assigning null clears the field; use
+		/// SetOnsetDate when only the year or month is known.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[IgnoreDataMember()]
+		public virtual DateTime? OnsetDateValue
+		{
+			get
+			{
+				return ParseDate(this.OnsetDate_11);
+			}
+			set
+			{
+				this.OnsetDate_11 = FormatDate(value, DatePrecision.Day);
+			}
+		}
+		/// <summary>
+		/// Tells whether OnsetDate_11 states a year, a month or a full day.
+		/// </summary>
+		public virtual DatePrecision OnsetDatePrecision
+		{
+			get
+			{
+				return GetDatePrecision(this.OnsetDate_11);
+			}
+		}
+		/// <summary>
+		/// Writes only the known part of the onset date, so a month stays a month: 12 March 2019
+		/// with Month gives "201903". None is rejected; clear the field through OnsetDateValue.
+		/// </summary>
+		public virtual void SetOnsetDate(DateTime date, DatePrecision precision)
+		{
+			if (precision < DatePrecision.Year || precision > DatePrecision.Day) {
+				throw new ArgumentOutOfRangeException("precision");
+			}
+			this.OnsetDate_11 = FormatDate(date, precision);
+		}
 		[DataMember()]
 		[StringLength(0, 60)]
 		[DataElement("01557", typeof(HL7_AN))]
@@ -188,6 +249,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Reported date as message text; the eight-character limit leaves no room for a time.
+		/// </summary>
 		[DataMember()]
 		[StringLength(0, 8)]
 		[DataElement("01558", typeof(HL7_DTM))]
@@ -197,6 +261,33 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// First day covered by ReportedDateTime_13, or null when the text is empty or not a valid
+		/// date. Assigning writes the date without its time of day; assigning null clears the field.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[IgnoreDataMember()]
+		public virtual DateTime? ReportedDateTimeValue
+		{
+			get
+			{
+				return ParseDate(this.ReportedDateTime_13);
+			}
+			set
+			{
+				this.ReportedDateTime_13 = FormatDate(value, DatePrecision.Day);
+			}
+		}
+		/// <summary>
+		/// Tells whether ReportedDateTime_13 states a year, a month or a full day.
+		/// </summary>
+		public virtual DatePrecision ReportedDateTimePrecision
+		{
+			get
+			{
+				return GetDatePrecision(this.ReportedDateTime_13);
+			}
+		}
 		[DataMember()]
 		[Pos(14)]
 		public virtual ExtendedPersonName ReportedBy_14
@@ -239,6 +330,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Status date as message text; the eight-character limit leaves no room for a time.
+		/// </summary>
 		[DataMember()]
 		[StringLength(0, 8)]
 		[DataElement("01565", typeof(HL7_DTM))]
@@ -248,5 +342,62 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// First day covered by StatusedAtDateTime_20, or null when the text is empty or not a valid
+		/// date. Assigning writes the date without its time of day; assigning null clears the field.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[IgnoreDataMember()]
+		public virtual DateTime? StatusedAtDateTimeValue
+		{
+			get
+			{
+				return ParseDate(this.StatusedAtDateTime_20);
+			}
+			set
+			{
+				this.StatusedAtDateTime_20 = FormatDate(value, DatePrecision.Day);
+			}
+		}
+		/// <summary>
+		/// Tells whether StatusedAtDateTime_20 states a year, a month or a full day.
+		/// </summary>
+		public virtual DatePrecision StatusedAtDateTimePrecision
+		{
+			get
+			{
+				return GetDatePrecision(this.StatusedAtDateTime_20);
+			}
+		}
+		/// <summary>
+		/// Reads any of the DateFormats; a missing month or day counts as the first one.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			return null;
+		}
+		private static DatePrecision GetDatePrecision(string text)
+		{
+			if (!ParseDate(text).HasValue) {
+				return DatePrecision.None;
+			}
+			// The formats differ in length, so the length of a readable text identifies its format.
+			return (DatePrecision)(Array.FindIndex(DateFormats, format => format.Length == text.Length) + 1);
+		}
+		/// <summary>
+		/// Always uses the invariant culture, so the calendar of the current culture cannot change
+		/// the year that is written.
+		/// </summary>
+		private static string FormatDate(DateTime? date, DatePrecision precision)
+		{
+			if (!date.HasValue) {
+				return null;
+			}
+			return date.Value.ToString(DateFormats[(int)precision - 1], CultureInfo.InvariantCulture);
+		}
 	}
 }
